Scattering a prefab only picks up the mesh on the prefab's root object. A prefab whose meshes sit on child objects adds nothing, and one with a root mesh plus child parts loses the parts, silently in both cases. I want a scatter to be able to opt in to batching the whole prefab: every visible child mesh in its proper place, with only the most detailed version where a prefab carries several detail levels. Scatters that do not ask for this must produce exactly what they produce today.

Scatter.Add asks the prefab for a MeshFilter and a MeshRenderer with plain GetComponent calls, which look at one object only. If either is missing, or the filter has no mesh, it returns. So the class supports exactly one prefab shape: a single mesh on the root. Anything built as an empty root with parts beneath it passes through Add and leaves no trace, and the caller gets no sign of it.

The mixed shape is worse in a way, because it half works. A prefab with a trunk on the root and a crown on a child passes the check, the trunk is batched, and the crown is never considered. The cause is the same in both cases: the hierarchy below the root is never visited. The early return is right for an object that has no mesh; what is missing is a step before it that decides which objects to ask.

Take an empty root with one child at local position (0, 2, 0), unrotated and at scale 1, carrying a 900-vertex mesh with a single material. Placed with a matrix that only translates by (10, 0, 5), it contributes nothing today and Verts stays at 0. With child meshes requested, the child is filed with a translation of (10, 2, 5) and Verts becomes 900. If the placement also scales by 2, the child's height doubles and the translation is (10, 4, 5).

I make this a choice on the scatter and leave it off by default. Always walking the children would be simpler, but it would change existing output: a mixed prefab that batches only its root mesh today would suddenly gain parts, and vertex counts would grow with it. The scenery, tree and village code each makes its scatter with a plain new Scatter(), so a public field called Nested that starts false leaves those scatters alone, and any of them can set it in an initializer when its prefabs need it.

A field suits this better than an extra parameter on Add. Whether prefabs are nested is a property of the set being scattered, not of one placement, and Add keeps its three-argument signature. The field is read on each call, so it applies to the Add calls made while it is set. With it off, Add passes the same prefab, matrix and zone straight to the code that does the filing now, which I split out as AddPiece.

The order of multiplication matters. The matrix given to Add places the prefab, and today it acts directly on the root mesh's own vertices, so the root's local transform plays no part. I keep that meaning: the root gets the identity, each child gets its transform relative to the root, and the stored matrix is the caller's matrix times that offset. A root mesh therefore lands in the same spot whether or not Nested is set.

I build the offset going down the tree, multiplying Matrix4x4.TRS of each child's local position, rotation and scale onto its parent's offset. The alternative is the root's worldToLocalMatrix times the child's localToWorldMatrix. That gives the same answer for ordinary prefabs, but it needs an inverse that breaks when the root has a zero scale, and it brings the root's world placement into a question that does not concern it. Walking down also lets me stop at an inactive object and skip everything under it.

For activity I test activeSelf on each child rather than activeInHierarchy. A prefab asset is not in a scene, so the hierarchy flag is not a dependable answer there. The root's own flag is not tested, because the present code does not test it either and a template may well be kept inactive. Disabled child renderers are left out, since they would not draw in an instantiated prefab, while a disabled renderer on the root is still accepted, as it is now.

Detail levels are the trap in a naive child walk. A LODGroup usually keeps each level as separate child renderers occupying the same space, so collecting all of them would bake overlapping copies into the batch. With a 1200-vertex fine child and a 300-vertex coarse one under an empty root, the walk must add 1200 and not 1500. I gather the renderers listed in levels after the first and leave them out, then put back any that the first level also lists, because some prefabs share one renderer across levels.

That rule covers the root too: if Nested is set and the root's renderer is listed only in a coarser level, it is dropped. This is the one case where turning the option on removes something, and it is right, because the fine version is present on a child. I always take the finest level. Choosing a level per zone could be useful later, but it is a separate decision and nothing here depends on it.

A scatter probably places the same few prefabs many times, and walking the tree and reading the LOD groups on every placement would be wasteful. So the list of objects and offsets is worked out once per prefab and kept in the Scatter. The consequence is that moving or toggling a prefab's children between two Add calls on the same scatter is not noticed. The list lives only as long as the scatter does, so a fresh one reads the prefab again.

Batching itself does not need to change. Each collected object goes through AddPiece, so it meets the same mesh and renderer checks and lands under the same material and zone keys as a root mesh. A prefab with two materials on two children simply feeds two keys. The class summary and the comment in Emit about the matrices given to Add both need a sentence on child offsets, since the stored matrix is then no longer always the one the caller passed.

Some limits stay. Skinned meshes are not picked up, because only objects with a MeshRenderer are collected. Emit still applies one shadow setting to the whole batch, so a child's own shadow setting is ignored, just as the root's is. A child mirrored by a negative scale depends on how CombineMeshes treats triangle winding; that still has to be checked on a real prefab, although a mirrored placement matrix raises the same question already.

Tests should pin the off case first: a root of 400 vertices with a 100-vertex child gives Verts of 400, and an empty root gives 0. With Nested set, the first gives 500. Beyond that I want a grandchild under a rotated and scaled child checked against the position it has when instantiated, an inactive child with an active grandchild adding neither, a disabled child renderer left out, the 1200 and 300 pair giving 1200, and a renderer shared by both levels counted once.

@@ -413,7 +413,8 @@
     /// key's running vertex count divided by 60000; Emit builds one GameObject per bucket. Example:
     /// a 50000-vertex submesh lands in bucket 0, a 20000 one after it also lands in bucket 0
     /// (running count 50000), and the next goes to bucket 1 (running count 70000), so a bucket can
-    /// pass 60000 by up to one submesh.
+    /// pass 60000 by up to one submesh. With Nested set, Add files the meshes on the prefab's child
+    /// objects the same way, each at its own place relative to the prefab root.
     /// </summary>
     private class Scatter
     {
@@ -421,13 +422,36 @@
         /// Total vertices added across every material, zone and bucket.
         /// </summary>
         public int Verts;
+        /// <summary>
+        /// When false, Add takes only the mesh on the prefab's root object. When true, it also
+        /// takes the meshes on active child objects, leaving out disabled child renderers and the
+        /// coarser levels of any LODGroup. It applies to the Add calls made while it is set.
+        /// </summary>
+        public bool Nested = false;
 
         public void Add(GameObject prefab, Matrix4x4 m, int zone)
         {
-            // Prefabs without a MeshFilter, mesh or MeshRenderer are skipped with nothing added;
+            if (!Nested)
+            {
+                AddPiece(prefab, m, zone);
+                return;
+            }
+            foreach (KeyValuePair<GameObject, Matrix4x4> piece in PiecesOf(prefab))
+            {
+                // The offset under the prefab root applies first, then the caller's placement.
+                AddPiece(piece.Key, m * piece.Value, zone);
+            }
+        }
+
+        /// <summary>
+        /// Files the submeshes of the one mesh that sits directly on piece.
+        /// </summary>
+        private void AddPiece(GameObject piece, Matrix4x4 m, int zone)
+        {
+            // Objects without a MeshFilter, mesh or MeshRenderer are skipped with nothing added;
             // Unity objects test false both when null and when destroyed.
-            MeshFilter filter = prefab.GetComponent<MeshFilter>();
-            MeshRenderer renderer = prefab.GetComponent<MeshRenderer>();
+            MeshFilter filter = piece.GetComponent<MeshFilter>();
+            MeshRenderer renderer = piece.GetComponent<MeshRenderer>();
             if (!filter || !filter.sharedMesh || !renderer)
             {
                 return;
@@ -465,6 +489,72 @@
         }
 
         /// <summary>
+        /// The objects to batch for a nested prefab, each with its matrix relative to the prefab
+        /// root. Worked out on the first request and kept, so later changes to the prefab's
+        /// children are not seen by this Scatter.
+        /// </summary>
+        private List<KeyValuePair<GameObject, Matrix4x4>> PiecesOf(GameObject prefab)
+        {
+            List<KeyValuePair<GameObject, Matrix4x4>> list;
+            if (!pieces.TryGetValue(prefab, out list))
+            {
+                pieces[prefab] = list = new List<KeyValuePair<GameObject, Matrix4x4>>();
+                // The root starts at identity: its own transform is ignored, as without Nested.
+                Collect(prefab.transform, Matrix4x4.identity, LeftOut(prefab), list);
+            }
+            return list;
+        }
+
+        private static void Collect(Transform node, Matrix4x4 toRoot, HashSet<Renderer> leftOut,
+            List<KeyValuePair<GameObject, Matrix4x4>> list)
+        {
+            MeshRenderer renderer = node.GetComponent<MeshRenderer>();
+            if (renderer && !leftOut.Contains(renderer))
+            {
+                list.Add(new KeyValuePair<GameObject, Matrix4x4>(node.gameObject, toRoot));
+            }
+            foreach (Transform child in node)
+            {
+                // An inactive child hides everything below it as well.
+                if (child.gameObject.activeSelf)
+                {
+                    Matrix4x4 local = Matrix4x4.TRS(child.localPosition, child.localRotation, child.localScale);
+                    Collect(child, toRoot * local, leftOut, list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renderers a nested prefab must not batch: those listed only in the coarser levels of a
+        /// LODGroup, which overlap the finest level, and disabled ones on child objects.
+        /// </summary>
+        private static HashSet<Renderer> LeftOut(GameObject prefab)
+        {
+            HashSet<Renderer> left = new HashSet<Renderer>();
+            foreach (LODGroup group in prefab.GetComponentsInChildren<LODGroup>(true))
+            {
+                LOD[] levels = group.GetLODs();
+                for (int i = 1; i < levels.Length; i++)
+                {
+                    left.UnionWith(levels[i].renderers);
+                }
+                // A renderer shared with the finest level stays in.
+                if (levels.Length > 0)
+                {
+                    left.ExceptWith(levels[0].renderers);
+                }
+            }
+            foreach (MeshRenderer renderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                if (!renderer.enabled && renderer.gameObject != prefab)
+                {
+                    left.Add(renderer);
+                }
+            }
+            return left;
+        }
+
+        /// <summary>
         /// Creates one child GameObject per bucket under parent, all with the same name. The
         /// buckets are not cleared, so calling Emit again builds a second copy of every batch.
         /// </summary>
@@ -477,7 +567,8 @@
                 Mesh mesh = new Mesh { name = name, indexFormat = IndexFormat.UInt32 };
                 // Merging submeshes and applying each stored matrix bakes every instance into one
                 // single-submesh mesh; the new object sits at parent's origin with an identity
-                // local transform, so the matrices given to Add act in parent's local space.
+                // local transform, so the matrices given to Add act in parent's local space. With
+                // Nested set, each child's offset from the prefab root is already multiplied in.
                 mesh.CombineMeshes(part.Value.ToArray(), true, true);
                 mesh.RecalculateBounds();
                 GameObject go = new GameObject(name) { layer = layer };
@@ -521,6 +612,11 @@
         /// choose the bucket.
         /// </summary>
         private readonly Dictionary<string, int> verts = new Dictionary<string, int>();
+        /// <summary>
+        /// Objects and offsets found per prefab, filled only while Nested is set.
+        /// </summary>
+        private readonly Dictionary<GameObject, List<KeyValuePair<GameObject, Matrix4x4>>> pieces =
+            new Dictionary<GameObject, List<KeyValuePair<GameObject, Matrix4x4>>>();
     }
 
     private partial class Props
